The tests cover a mini-game played to its maximum and a sword swing that lands on an enemy, but not the cases in between. Nothing checks that leaving a mini-game part-way through pays nothing and does not carry the score into the next game. Nothing checks that a swing over empty ground hurts nobody. Both are easy to break and should be pinned down.

The tree test plays two kinds of game. The first is played to the tenth CircleClicked, which pays 2 wood, leaves one Tree and brings back CanvasForLife. The second is left at once with ExitGame, at a score of zero, and pays nothing. The sword test sets damageNow to 10, clicks on an enemy's position and sees its hp go from 100 to 80 with the Hit flag set. Both paths therefore start from a clean state or end at a success. The awkward case for each feature is the one left out. For the mini-game that is progress that stops short of the maximum. For the sword it is a swing that misses everything.

For the mini-game I want a separate test. It clicks the node at (-14, 7), presses CircleClicked nine times and confirms the score shows "9/10". It then leaves with ExitGame. At that point treeNow must still be 0, both trees must still stand, CanvasForTree must be closed, and the player must be enabled again with CanvasForLife shown. Then it clicks the same node again. Today nothing stops the old score from surviving in the manager, so the reopened game could show "9/10", and one more press would reach the maximum and pay. The test expects "0/10" after reopening and "1/10" after one press. That pins down that the score starts over. I put this in its own test instead of extending the first one. The first test already ends with an exit at zero, so a failure in the new test points directly at partial progress.

For the sword I follow the setup the existing sword test uses. It places a Bank at (1, 0), waits 180.1 seconds, moves the player to (-30, -30) and fixes damageNow at 10. It then waits 0.1 seconds, clicks on the player's own spot and waits 0.5 seconds, which covers the window in which the other test sees the hit land. I do not know where every enemy spawns, so I do not claim that all of them are far away. Like the existing test, I filter on squared distance above 9 from the click point, here (-30, -30), and require those enemies to keep 100 hp with Hit false. Because no enemy dies, the Sword should still be shown, unlike in the wave test where killing all five removes it.

There is one more edge to consider. Could the miss test pass vacuously if every enemy happened to be within 3 units of (-30, -30)? Assert.All over an empty set passes. That is acceptable, because the sword-hit test already covers enemies under the blade. The miss test only has to make sure that nothing outside the radius is touched.

Take an enemy 10 units from the click. Under the present sword logic its hp is presumably still 100 after 0.6 seconds, and the new assertion records that. If the swing ever hit globally, that enemy would drop to 80 and the test would fail. For the mini-game, 9 presses, an exit and one more press should give "1/10". A score that carried over would instead show "10/10" or already have paid wood.

@@ -53,6 +53,27 @@
     }
 
     [Fact]
+    public void LeavingATreeMiniGameBeforeMaxScorePaysNothingAndTheNextGameStartsFromZero()
+    {
+        // Nine points are one short of the maximum; leaving now pays no wood and fells no tree.
+        Do("click -14 7");
+        for (int i = 0; i < 9; i++) Do("press Circle(Clone) CircleClicked");
+        Assert.Equal("9/10", Score);
+        Do("press MiniGameManager ExitGame");
+        Assert.Equal((0, 2), (Player.treeNow, All<Tree>().Length));
+        Assert.Null(Shown("CanvasForTree"));
+        Assert.NotNull(Shown("CanvasForLife"));
+        Assert.True(Player.enabled);
+
+        // The score does not carry over into the next game on the same tree.
+        Do("click -14 7");
+        Assert.Equal("0/10", Score);
+        Do("press Circle(Clone) CircleClicked");
+        Assert.Equal("1/10", Score);
+        Assert.Equal(0, Player.treeNow);
+    }
+
+    [Fact]
     public void StoneAndIronMiniGamesPayTheirOwnResource()
     {
         Do("click -14 -7");
@@ -130,6 +151,24 @@
     }
 
     [Fact]
+    public void ASwordSwingAwayFromEveryEnemyHurtsNobodyAndKeepsTheSword()
+    {
+        Place("Bank", 1, 0);
+        Do("wait 180.1", "move -30 -30");
+        Player.Set("damageNow", 10);
+        // The click lands on the player at (-30, -30); every enemy more than 3 units from it keeps
+        // full hp and plays no hit, and with nobody dead the sword stays out.
+        Do("wait 0.1", "click -30 -30", "wait 0.5");
+        Vector3 clicked = new Vector3(-30, -30, 0);
+        Assert.All(All<EnemyController>().Where(e => (e.transform.position - clicked).sqrMagnitude > 9), e =>
+        {
+            Assert.Equal(100, e.hpNow);
+            Assert.False(e.Get<Animator>("animator").GetBool("Hit"));
+        });
+        Assert.NotNull(Shown("Sword"));
+    }
+
+    [Fact]
     public void DuringAWaveTheHudFollowsTheMoneyAndTheGameCanBePausedAndZoomed()
     {
         // Attack mode is started directly, without waiting for a wave.
